When a picker node's group path has no exact entry in the help map, the help action falls back to the general hub page. This happens even when a parent group has its own page. Deeper or newly added sub-groups should open the nearest parent category's page, so users land on relevant help instead of the index.

Today ResolveHelpFileName gets a group path from TryResolveGroupPath and does a single exact lookup in _groupPathToHelpFile. If that misses, it returns HubFileName. A leaf or sub-category whose path sits one level below a mapped group therefore loses all context. Suppose the map has an entry for "Time" but none for "Time\Clock\Local". A token under "Time\Clock\Local" then opens the hub, even though the time page is clearly the right one. Keeping up with this means adding a map entry for every new sub-group, which is easy to forget.

I want the resolver to walk up the backslash-separated path until it finds a mapped ancestor, and only then give up and use the hub. I'll put this in a private helper next to TryGetGroupHelpFileName, with the same NotNullWhen(true) out-parameter pattern. I won't change TryGetGroupHelpFileName itself. Its summary promises a lookup for a category's full group path, and callers may rely on an exact answer, so widening it would silently change what they get. The helper first tries the whole path. Then it trims at the last backslash with LastIndexOf and a range slice, and stops when no separator is left.

For the example, "Time\Clock\Local" now resolves to whatever "Time\Clock" or "Time" maps to, instead of the hub. A path that is already mapped exactly, such as "Data", returns the same file as before, because the first probe is the full path. An unknown top-level path like "Weather" still returns the hub. An empty path, which LongestCommonGroupPath yields when the descendants share no segment, skips the loop because its length is 0, so it still goes to the hub. A null path is still short-circuited before the helper is called.

Open goes through ResolveHelpFileName, so it picks up the fallback automatically, and HelpMissing still fires only when the chosen file can't be opened. I'll update the ResolveHelpFileName summary to mention the ancestor fallback. A test should cover four cases: an exact match, a deeper path falling back to its mapped parent, an unmapped root returning the hub, and an empty path returning the hub.

@@ -63,11 +63,14 @@
 	/// </summary>
 	internal static HelpHost? HelpHost { get; set; }
 
-	/// <summary>Resolves a picker node to its bundled help-file name (or the hub if unresolvable).</summary>
+	/// <summary>
+	/// Resolves a picker node to its bundled help-file name, falling back to the nearest mapped
+	/// ancestor group (or the hub if unresolvable).
+	/// </summary>
 	public static string ResolveHelpFileName(FormatTokenPickerNode node)
 	{
 		string? groupPath = TryResolveGroupPath(node);
-		if (groupPath is not null && _groupPathToHelpFile.TryGetValue(groupPath, out string? helpFileName))
+		if (groupPath is not null && TryGetNearestGroupHelpFileName(groupPath, out string? helpFileName))
 			return helpFileName;
 
 		return HubFileName;
@@ -88,6 +91,28 @@
 	/// </summary>
 	public static bool TryGetGroupHelpFileName(string groupPath, [NotNullWhen(true)] out string? helpFileName)
 		=> _groupPathToHelpFile.TryGetValue(groupPath, out helpFileName);
+
+	/// <summary>
+	/// Looks up the help-file name for a group path, walking up to the nearest mapped ancestor
+	/// when the path itself has no dedicated page.
+	/// </summary>
+	private static bool TryGetNearestGroupHelpFileName(string groupPath, [NotNullWhen(true)] out string? helpFileName)
+	{
+		string candidate = groupPath;
+		while (candidate.Length > 0)
+		{
+			if (_groupPathToHelpFile.TryGetValue(candidate, out helpFileName))
+				return true;
+
+			int separator = candidate.LastIndexOf('\\');
+			if (separator < 0)
+				break;
+			candidate = candidate[..separator];
+		}
+
+		helpFileName = null;
+		return false;
+	}
 
 	/// <summary>
 	/// Returns the canonical group-path for a picker node, or null when no leaf descendant carries one.
